The Is...Registered properties of OPOSSORegistry cannot be trusted. Every new object reports all five service objects as registered, even on a machine where none of them has ever been registered, so whoever reads these properties is told that everything is in place when it may not be.

Each property should say whether the matching DLL in the utility's own folder really is registered on the machine at the moment the object is created. An unreadable or malformed entry for some unrelated component must not spoil the answer. Registering and unregistering should work as before, and the properties may remain a snapshot.

LoadRegistration is meant to get registry information, yet the five flags it fills depend on nothing. Each one is set to false and then, in the very next statement, to true. The only other statement is a call to New_RegistryPlumber whose result is dropped. So the answer is fixed before anything is looked up, and all five properties report true on every machine.

That is worse than having no properties at all. A false "registered" hides exactly the situation this utility exists to repair: a POSPrinter or Scanner service object that is missing from the machine. Code that trusts the answer has no reason to offer registration, or to warn that a device will not open. I want the flags to start at false and to become true only on evidence.

The next question is what counts as evidence. The class works by running regsvr32 on a DLL, and regsvr32 asks the DLL to register itself. For a COM in-process server that leaves a class entry under CLSID in the classes root, with an InprocServer32 subkey whose default value is the path of the DLL. These service objects are probably ordinary servers of that kind, so looking for a class that names the DLL asks directly whether registration took effect.

I considered looking up class identifiers or program identifiers instead, which would need only five reads. The trouble is that I know neither for these DLLs, and hard-coding guesses would swap one wrong answer for another. What the class does know for certain is the five file paths it builds. Matching on those needs no new knowledge and stays tied to the same files that Add and Delete hand to regsvr32.

RegistryPlumber looks like the natural tool, given its name, but the present line only creates one and throws it away. I would be guessing at its members, so I read through the platform's own registry classes, written out with their full namespace because a Registry namespace already exists among the helpers. The existing call stays where it is; whether creating the object has some effect still has to be checked, and it costs nothing to leave.

Order matters once the paths take part. Today the constructor calls LoadRegistration first, and its comment justifies that by saying the paths are not read there. With the new lookup that reasoning collapses: the path fields start as String.Empty, so every comparison would fail and all five flags would be false. The call therefore has to come after the last path is assigned, and both that comment and the file header, which describes the old order, have to change with it.

Take an executable at C:\Kiosk\Utility.exe on a machine where only POSPrinterSO.dll and ScannerSO.dll from that folder are registered. Under the present lines the five properties read true, true, true, true, true. Under the new lines the scan meets a class whose server is C:\Kiosk\POSPrinterSO.dll and another whose server is C:\Kiosk\ScannerSO.dll, so the POSPrinter and Scanner properties read true and the CashDrawer, LineDisplay and ToneIndicator properties read false.

The stored text will not always match letter for letter. Some servers write their own path in the short form, and some entries are quoted. For a value such as "c:\kiosk\POSPRI~1.DLL", quotes included, I trim the quotes and pass the rest through Path.GetFullPath, which expands the short name as long as the file exists. The comparison then ignores case, as Windows file names do, and the value counts as C:\Kiosk\POSPrinterSO.dll. A plain string comparison would have reported that DLL as missing.

Bitness is the other trap. On 64-bit Windows, a 32-bit DLL is registered in a separate class list, and a 64-bit process that reads plain CLSID does not see it. I do not want the answer to depend on how the utility happens to be built, so I go through both CLSID and Wow6432Node\CLSID. On 32-bit Windows the second key does not exist; OpenSubKey returns null there and the method simply returns. A 32-bit process may walk the same list twice, which is harmless because a flag that is already true stays true.

A machine carries thousands of classes from unrelated software, and some of those entries will be locked down or hold text that is not a valid path. Reading one entry is therefore isolated: any exception while opening it or normalising its path makes that entry count as no match, and the scan goes on. I do not wrap the opening of the class list itself. Ordinary users can normally read it, and if that ever fails, an exception is more honest than five quiet false values.

I compare full paths and not just file names on purpose. If an older copy of CashDrawerSO.dll in another folder is registered, the copy beside this executable is not, and the property should say so. The reverse case is also deliberate: if the DLL file is deleted without being unregistered, its entry remains and the property still reads true, because the question is about registration and not about whether the file is healthy.

Walking the list is noticeably more work than setting five booleans, so I do it once per class list and test each server path against all five DLLs in that single pass. Having every property getter search for itself would multiply the work by however often the properties are read. That is why the flags remain backing fields filled at construction, and why the comment above them should now name the helper that turns them on.

This leaves the properties as a snapshot. The file header already says that Add and Delete calls do not alter them, and that stays true. The factory hands out a newly constructed object, so code that wants the state after registering something can ask it for another one. Refreshing inside every Add and Delete would add a full scan to ten methods and change what callers holding an existing object see, which goes beyond making the initial answer truthful.

A test should pin down the mixed case above, since neither all true nor all false can pass it by accident. Beyond that it should cover a machine with none of the DLLs registered, a quoted or short-form server path, a copy registered from a different folder, and an unrelated entry with an invalid path sitting ahead of a valid one. I would also register each of the five real DLLs once and look at what it writes, because the claim that they record their path in InprocServer32 is my inference.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters five OPOS service-object DLLs by running regsvr32 silently against
- * files expected in the executable's own folder. The constructor first fills the five registration
- * flags through LoadRegistration, then builds the five DLL paths that every Add and Delete method
- * passes to regsvr32. Each Add method unregisters and then registers, while each Delete method
+ * files expected in the executable's own folder. The constructor first builds the five DLL paths
+ * that every Add and Delete method passes to regsvr32, then fills the five registration flags
+ * through LoadRegistration, which searches the registered COM classes for those same paths.
+ * Each Add method unregisters and then registers, while each Delete method
  * only unregisters, and every call blocks until regsvr32 exits. The flags are written only during
  * construction, so Add and Delete calls leave the Is...Registered properties unchanged. The
  * interface is implemented explicitly, so callers must reach these members through an
@@ -33,6 +34,12 @@
         private string linedisplaySOPath = String.Empty;
         private string toneindicatorSOPath = String.Empty;
 
+        /// <summary>
+        /// Keys below the classes root that list COM classes. The second one holds the 32-bit
+        /// classes on 64-bit Windows and does not exist on 32-bit Windows.
+        /// </summary>
+        private static readonly string[] ClassListKeys = new string[] { "CLSID", "Wow6432Node\\CLSID" };
+
         #endregion
 
         #region IOPOSSORegistry Members
@@ -40,8 +47,8 @@
         #region Read-Only Property
 
         /// <summary>
-        /// Backing fields for the explicit interface properties; only LoadRegistration assigns
-        /// them.
+        /// Backing fields for the explicit interface properties; LoadRegistration clears them and
+        /// MarkRegisteredSOs turns on those whose DLL is registered.
         /// </summary>
         private bool isPOSPrinterSORegistered = false;
 
@@ -101,10 +108,6 @@
         /// </summary>
         internal OPOSSORegistry()
         {
-            // LoadRegistration does not read the DLL paths, so it can run before they are
-            // assigned.
-            this.LoadRegistration();
-
             // GetDirectoryName strips the file name from the running executable's full path, so an
             // executable at Folder\Utility.exe yields Folder.
             string exePathFolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
@@ -116,6 +119,10 @@
             this.scannerSOPath = exePathFolder + System.IO.Path.DirectorySeparatorChar + "ScannerSO.dll";
             this.linedisplaySOPath = exePathFolder + System.IO.Path.DirectorySeparatorChar + "LineDisplaySO.dll";
             this.toneindicatorSOPath = exePathFolder + System.IO.Path.DirectorySeparatorChar + "ToneIndicatorSO.dll";
+
+            // LoadRegistration compares registered servers with the DLL paths, so it has to run
+            // after all of them are assigned.
+            this.LoadRegistration();
         }
 
         #region Register operation
@@ -303,32 +310,85 @@
         {
             MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber();
 
-            // POSPrinter SO
+            // Each flag turns true only when a COM class registered on this machine names the
+            // matching DLL as its in-process server.
             this.isPOSPrinterSORegistered = false;
-
-            // Each flag is reset to false and then set to true, so right after construction all
-            // five properties report true.
-            this.isPOSPrinterSORegistered = true;
-
-            // CashDrawer SO
             this.isCashDrawerSORegistered = false;
-
-            this.isCashDrawerSORegistered = true;
-
-            // Scanner SO
             this.isScannerSORegistered = false;
-
-            this.isScannerSORegistered = true;
-
-            // LineDisplay SO
             this.isLineDisplaySORegistered = false;
-
-            this.isLineDisplaySORegistered = true;
-
-            // ToneIndicator SO
             this.isToneIndicatorSORegistered = false;
 
-            this.isToneIndicatorSORegistered = true;
+            foreach (string classListKey in ClassListKeys)
+            {
+                this.MarkRegisteredSOs(classListKey);
+            }
+        }
+
+        /// <summary>
+        /// Turn on the flag of every service object DLL that a class in the given list uses.
+        /// </summary>
+        private void MarkRegisteredSOs(string classListKey)
+        {
+            using (Microsoft.Win32.RegistryKey classList = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(classListKey))
+            {
+                if (classList == null)
+                {
+                    return;
+                }
+
+                // One pass serves all five DLLs; a flag that is already true stays true.
+                foreach (string classId in classList.GetSubKeyNames())
+                {
+                    string serverPath = ReadServerPath(classList, classId);
+
+                    if (serverPath == null)
+                    {
+                        continue;
+                    }
+
+                    this.isPOSPrinterSORegistered |= IsSamePath(serverPath, this.posPrinterSOPath);
+                    this.isCashDrawerSORegistered |= IsSamePath(serverPath, this.cashDrawerSOPath);
+                    this.isScannerSORegistered |= IsSamePath(serverPath, this.scannerSOPath);
+                    this.isLineDisplaySORegistered |= IsSamePath(serverPath, this.linedisplaySOPath);
+                    this.isToneIndicatorSORegistered |= IsSamePath(serverPath, this.toneindicatorSOPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compare two full paths the way Windows does, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the full path of a class's in-process server, or null when it has no usable one.
+        /// </summary>
+        private static string ReadServerPath(Microsoft.Win32.RegistryKey classList, string classId)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey serverKey = classList.OpenSubKey(classId + "\\InprocServer32"))
+                {
+                    // A null name reads the key's default value, which holds the DLL path.
+                    string serverPath = (serverKey == null) ? null : serverKey.GetValue(null) as string;
+
+                    if (String.IsNullOrEmpty(serverPath))
+                    {
+                        return null;
+                    }
+
+                    // The path may be quoted or in short 8.3 form; GetFullPath expands the latter.
+                    return System.IO.Path.GetFullPath(serverPath.Trim().Trim('"'));
+                }
+            }
+            catch (Exception)
+            {
+                // A locked or malformed entry of an unrelated class must not stop the search.
+                return null;
+            }
         }
     }
 }
